The ready-made point annotations let a caller pick the shape colour and size, but never the colour of the label text, which always comes out black. On a circle with a flag this hurts most: the flag is filled with the shape colour, so a dark marker gets black text on a dark background and the label is hard to read.

It should be possible to choose the label text colour when creating a circle, square or circle-with-flag annotation, with the size still optional. Colouring one label must not affect any other annotation, and existing calls must keep giving what they give today.

The weak spot shows most clearly in the circle-with-flag factory. It assigns one brush, built from the caller's colour, to LabelBackground, and then sets LabelForeground to a new black brush. The only inputs are color and size, so the background follows the caller while the text does not. Nothing in the call lets anyone say that the text should be light because the flag is dark.

Take NewCircleWithFlag(Colors.Navy). Today that gives a navy LabelBackground, a black LabelForeground and a ShapeSize of 4.0. Navy is 0, 0, 128, and by the usual WCAG formula black on it reaches a contrast of only about 1.3 to 1, which is next to unreadable. With the label colour as an input, NewCircleWithFlag(Colors.Navy, Colors.White) keeps the navy background and the size of 4.0 but has a white LabelForeground, and the contrast becomes roughly 16 to 1.

The square has a milder form of the same gap. Its comment says it keeps a transparent label background and black text, so its label sits directly on whatever the chart paints behind it. On a dark chart that text is lost too, and someone who colours several series may want the label to match or contrast with its marker. I therefore want the same choice on all three factories, the circle included, rather than a special case for flags.

A caller can probably assign LabelForeground after the factory returns, since the flag factory assigns it itself on the finished object. That takes a separate variable and a second statement, and it invites a worse shortcut: taking the brush that is already there and changing its Color. The comment on the static brushes warns that they are single instances and that changing one changes every setting that holds it. Recolouring the shared black to white for one square would turn the text of other squares white as well. Offering the choice at creation removes the reason to try that.

I considered having the flag factory pick black or white by itself from the brightness of the flag. It would look helpful, but it would silently change what existing calls with dark colours return, and it would need a threshold that somebody will disagree with. An explicit colour leaves the present result alone and puts the decision where the palette is known.

The next question is the shape of the signature. An extra optional parameter at the end of each existing method would read well, but it changes the method's signature, so an assembly already compiled against these controls would fail to find the old one until it is rebuilt. Separate overloads avoid that. I place labelColor second, right after color, and keep size last with its default of 4.0, so a caller who only cares about the text colour does not have to repeat the size.

Overload resolution stays clean with that order. A call with just a colour can only mean the existing method, because labelColor is required in the new one. A call such as NewSquare(Colors.Red, 6.0) has a number in second position, which does not convert to Color, so it still binds to the existing method and still gives a size of 6.0 with black text. NewSquare(Colors.Red, Colors.White, 6.0) does not compile today, and it will give the same red square of size 6.0 with white text.

Each overload calls its existing counterpart first and then sets only the text colour. That way shape, size, background and anything else the plain factory decides stay defined in one place, and the two variants cannot drift apart. The last step goes through a small private method, WithLabelColor, which always assigns a new SolidColorBrush. Replacing the brush rather than recolouring it is the point that matters here, so I say so in a comment there, and I add a matching remark beside the static brushes.

For the circle with a flag this means that a black brush is created and then immediately replaced when a label colour is given. I accept that small waste; avoiding it would mean passing the colour down through every factory, for no visible gain. A transparent label colour is also accepted as it stands and simply hides the text, just as a transparent shape colour is accepted for the marker. I see no reason to reject either.

Two comments need care. The one in the square factory states flatly that the text is black, which no longer holds for every square, so it has to mention the label colour. The one in the flag factory remains true, but it is the natural place to point out that black suits dark flags badly and that the other overload exists. On the drawing side, RadChartViewPresenter branches on Shape for Circle and CircleWithFlag, and the new overloads return those same shape values, so its branching is not affected. That it paints the text from LabelForeground is probably so, but it still has to be checked.

Tests should pin down that each new overload yields the requested LabelForeground colour, and that Shape, ShapeSize, AnnotationBrush and LabelBackground equal those of the plain factory for the same colour and size. One case should leave size out and expect 4.0. The most valuable one creates a plain square, then a square with white label text, and checks that the first still has black text and that the two do not hold the same foreground brush. A last case should confirm that the plain flag factory still returns black text.

@@ -20,6 +20,8 @@
         /// <summary>
         /// These brushes are single static instances shared by every setting built from NewDefault.
         /// Changing one of them changes the look of all those settings.
+        /// A setting created with a label color gets a new brush for its text, so the shared
+        /// black is never recolored for a single annotation.
         /// </summary>
         private static SolidColorBrush gray = new SolidColorBrush(Colors.Gray);
         private static SolidColorBrush transparent = new SolidColorBrush(Colors.Transparent);
@@ -53,19 +55,48 @@
         }
 
         /// <summary>
+        /// Returns annotation of a point in circular shape with label text in the given color,
+        /// the default value of un-specified items
+        /// </summary>
+        /// <param name="color">Color of the shape</param>
+        /// <param name="labelColor">Color of the label text</param>
+        /// <param name="size">Size of the shape</param>
+        public static PointAnnotationSetting NewCircle(Color color, Color labelColor, double size = 4.0)
+        {
+            var pAnnotation = NewCircle(color, size);
+
+            return WithLabelColor(pAnnotation, labelColor);
+        }
+
+        /// <summary>
         /// Returns annotation of a point in square shape, the default value of un-specified items
         /// </summary>
         public static PointAnnotationSetting NewSquare(Color color, double size = 4.0)
         {
             var brush = new SolidColorBrush(color);
-            // The square keeps the transparent label background and black text, so only the shape
-            // itself takes the colour.
+            // The square keeps the transparent label background, so only the shape itself takes
+            // the colour. The text is black unless the caller uses the overload with a label
+            // color.
             var pAnnotation = NewDefault();
             pAnnotation.AnnotationBrush = brush;
             pAnnotation.ShapeSize = size;
             pAnnotation.Shape = ShapeStyle.Square;
 
             return pAnnotation;
+        }
+
+        /// <summary>
+        /// Returns annotation of a point in square shape with label text in the given color,
+        /// the default value of un-specified items
+        /// </summary>
+        /// <param name="color">Color of the shape</param>
+        /// <param name="labelColor">Color of the label text</param>
+        /// <param name="size">Size of the shape</param>
+        public static PointAnnotationSetting NewSquare(Color color, Color labelColor, double size = 4.0)
+        {
+            var pAnnotation = NewSquare(color, size);
+
+            return WithLabelColor(pAnnotation, labelColor);
         }
 
         /// <summary>
@@ -80,10 +111,37 @@
             // The flag background takes the shape colour, so flag and marker match.
             pAnnotation.LabelBackground = brush;
             // The text colour matches the default black, but it is a new brush rather than the
-            // shared static one.
+            // shared static one. Black is hard to read on a dark flag; the overload with a label
+            // color is meant for that case.
             pAnnotation.LabelForeground = new SolidColorBrush(Colors.Black);
             pAnnotation.ShapeSize = size;
             pAnnotation.Shape = ShapeStyle.CircleWithFlag;
+
+            return pAnnotation;
+        }
+
+        /// <summary>
+        /// Returns annotation of a point in circle-with-flag shape with label text in the given color,
+        /// the default value of un-specified items
+        /// </summary>
+        /// <param name="color">Color of the shape and of the flag background</param>
+        /// <param name="labelColor">Color of the label text on the flag</param>
+        /// <param name="size">Size of the shape</param>
+        public static PointAnnotationSetting NewCircleWithFlag(Color color, Color labelColor, double size = 4.0)
+        {
+            var pAnnotation = NewCircleWithFlag(color, size);
+
+            return WithLabelColor(pAnnotation, labelColor);
+        }
+
+        /// <summary>
+        /// Sets the label text of the annotation to the given color and returns the annotation
+        /// </summary>
+        private static PointAnnotationSetting WithLabelColor(PointAnnotationSetting pAnnotation, Color labelColor)
+        {
+            // The brush is replaced, not recolored. The current one may be the shared static
+            // black, and changing its color would reach every other setting that holds it.
+            pAnnotation.LabelForeground = new SolidColorBrush(labelColor);
 
             return pAnnotation;
         }
